A contact folder enabled for search is recognised only under the path it had when it was enabled. If a user renames that folder in Outlook, or it becomes or stops being the default contact folder, the check reports it as not found, even though its store id and entry id still match a stored entry. The folder then looks disabled although nobody disabled it. We want callers to be able to recognise such a folder by its ids, learn which stored path it was enabled under, and bring that entry up to date. Existing checks must keep answering as they do today.

The map of enabled folders is keyed by a path string, and each value carries a store id and an entry id. Once the map is known to be non-empty, IsOutlookFolderEnabled calls TryGetValue on the path, and only if that succeeds does it compare the two ids. The ids can therefore only narrow a path hit. They never rescue a path miss, although they are the more durable part of a folder's identity.

The path is not durable at all. AdjustContactFolderName strips the backslashes and, for the default folder, appends "(DefaultContactFolder)". A rename changes the result, and so does making the folder the default or taking that role away from it. In the second case the user has not touched the folder's name, yet its key is different.

Take a map with one entry, "WorkClients", holding store id "s1" and entry id "e1". The user renames the folder, so its path is now "WorkCustomers". The check for "WorkCustomers", "s1", "e1" misses in TryGetValue and returns NotFound today. With the wider check the same input returns Found and hands back "WorkClients" as the key under which the folder was enabled.

The default-folder case behaves the same way. If that folder becomes the default, its path turns into "WorkClients(DefaultContactFolder)" and the present check answers NotFound for "s1" and "e1". The new one answers Found, again with "WorkClients" as the stored key. This is probably the more surprising case for a user, since the folder looks identical in Outlook.

I do not want to loosen the existing three-argument method. Its documentation says a differing path or differing ids mean NotFound, and some callers may depend on that strictness. An optional parameter would keep source compatibility but alter the signature for assemblies that are built separately. An overload with an out parameter leaves the old method in place and lets a caller opt in by asking for the key it needs anyway.

A switch stored as another property on the options class is the other obvious route. I reject it because the class is marked Serializable, and a new member could affect data that is already saved. It would also need reading and writing code elsewhere before it did anything. Whether to follow a rename is a question for the calling code at the moment it checks, so the overload fits better.

Switching the map to ids as keys would remove the problem at its root, but it is out of reach here. The options provider fills the dictionary from EnsureContactFolders by name, and the tests index ContactFolders by path. Keeping the path as key and scanning the values only after a miss respects both. The scan is linear, but the map holds the folders a user has enabled, which is probably a handful.

The wider check calls the strict one first, so an exact hit always wins and reports the path that was passed in. NoneAtAll passes through unchanged, and a null path still throws on a non-empty map. Only a NotFound leads on to the scan. The out value is null whenever the result is not Found, so a caller cannot pick up a stale key by mistake.

Missing ids need care. The provider reads both ids with "as string", so an entry can end up with null for either. string.Equals treats two nulls as equal, which is harmless when the path has already matched, but in a scan it would let any folder without ids match any entry without ids. I therefore require both ids to be non-empty before looking beyond the path. For an entry "Old" with null ids, a check of "Other" with null ids stays NotFound in both overloads.

Recognising the folder is only half of what is wanted, because the stored key would stay out of date forever. UpdateContactFolderPath moves the entry to the current path and returns true when it did. In the first example it removes "WorkClients" and stores "WorkCustomers" with the same "s1" and "e1", after which the strict check finds the folder too. It also sets Name to the new path, since the provider uses one and the same string for the key and for Name.

The move must never cost another folder its entry. Suppose "Sales" holds "e1" and "Clients" holds "e2", both in "s1", and the user swaps the two names. Moving "e1" to "Clients" would overwrite the entry for "e2". So I refuse whenever the new path is already a key, and return false with the map untouched. The same test covers a folder whose path never changed, because then the new path is its own key. Both swapped folders are still recognised by the wider check, so the refusal loses nothing but tidiness.

There are two limits I accept and document or keep in mind. Moving an entry modifies the dictionary, so it must not happen while a caller enumerates ContactFolders, and the comment says so. If two keys carry the same pair of ids, the scan reports whichever comes first in enumeration; cleaning up such duplicates is a separate question. Persisting the moved key also remains with whatever saves the options, and it still has to be checked that the saving side drops the old name.

The comparison of the two ids is now needed in two places, so it moves into HasIds on OutlookFolderIdPack. It uses the same string.Equals calls, hence the same ordinal, case-sensitive result for the strict check. The argument order is store id first, then entry id, matching IsOutlookFolderEnabled rather than the pack's constructor, which takes the entry id first. With two strings that is easy to swap, so tests should use clearly different values for each.

Tests should pin down that the three-argument check still answers NotFound for "WorkCustomers" before the move and Found afterwards. They should cover an exact hit, a renamed folder, a matching entry id in a different store, and null ids, checking the out value each time. For the move they should assert the new key, the vanished old key, the renewed Name, and the untouched map after a swap. A second call with the same arguments should return false, because by then the path is current.

@@ -3,7 +3,9 @@
  * a map of contact folders enabled for search. Each folder is keyed by a path string and tied to a
  * store id and an entry id. IsOutlookFolderEnabled checks a folder against that map. Assign copies
  * another instance in, either fully or only its search-related parts. It deep-copies the folder
- * map so the two instances never share a dictionary or pack objects.
+ * map so the two instances never share a dictionary or pack objects. A folder whose path changed
+ * after it was enabled can still be recognised by its ids, and UpdateContactFolderPath moves its
+ * entry to the current path.
  */
 namespace IpPbx.Client.Plugin.Outlook.RegistrySettings
 {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Stays null until EnsureContactFolders or Assign creates it; the private setter leaves
-        /// outside code only the returned dictionary to fill.
+        /// outside code only the returned dictionary to fill. Each key is the path the folder had when
+        /// its entry was stored, so it can fall behind a later rename in Outlook.
         /// </summary>
         public Dictionary<string, OutlookFolderIdPack> ContactFolders { get; private set; }
 
@@ -57,14 +60,17 @@
         /// <summary>
         /// Removes every backslash and appends a marker for the default folder, so "Work\Clients"
         /// becomes "WorkClients(DefaultContactFolder)"; a null name yields just the marker or an
-        /// empty string.
+        /// empty string. The result for one and the same folder therefore changes when the folder is
+        /// renamed, and also when it becomes or stops being the default folder.
         /// </summary>
         public static string AdjustContactFolderName(string name, bool isDefaultContactFolder = false) =>
             name?.Replace("\\", "") + (isDefaultContactFolder ? "(DefaultContactFolder)" : "");
 
         /// <summary>
         /// NoneAtAll means the map is null or empty; NotFound means the path is missing or its ids
-        /// differ. With a non-empty map, a null folderPath throws from TryGetValue.
+        /// differ. With a non-empty map, a null folderPath throws from TryGetValue. A folder whose
+        /// path changed after it was enabled is NotFound here; the overload with enabledPath
+        /// recognises it by its ids.
         /// </summary>
         public OptionSearchResult IsOutlookFolderEnabled(string folderPath, string storeId, string folderId)
         {
@@ -74,11 +80,69 @@
             // Both ids must match ordinally, so an entry with the same path but another store or
             // entry id counts as NotFound.
             if (!ContactFolders.TryGetValue(folderPath, out OutlookFolderIdPack pack) ||
-                !string.Equals(storeId, pack.StoreId) ||
-                !string.Equals(folderId, pack.EntryId))
+                !pack.HasIds(storeId, folderId))
                 return OptionSearchResult.NotFound;
 
             return OptionSearchResult.Found;
+        }
+
+        /// <summary>
+        /// Answers like the overload without enabledPath, but also finds a folder whose path changed
+        /// after it was enabled, as long as an entry carries both of its ids. enabledPath receives
+        /// the key of the matching entry, which differs from folderPath for such a folder; it is
+        /// null unless the result is Found.
+        /// </summary>
+        public OptionSearchResult IsOutlookFolderEnabled(
+            string folderPath,
+            string storeId,
+            string folderId,
+            out string enabledPath)
+        {
+            enabledPath = null;
+
+            OptionSearchResult result = IsOutlookFolderEnabled(folderPath, storeId, folderId);
+            if (result == OptionSearchResult.Found)
+                enabledPath = folderPath;
+
+            // Entries can lack ids, and two missing ids compare as equal, so without both ids only
+            // the path may decide.
+            if (result != OptionSearchResult.NotFound ||
+                string.IsNullOrEmpty(storeId) ||
+                string.IsNullOrEmpty(folderId))
+                return result;
+
+            foreach (KeyValuePair<string, OutlookFolderIdPack> kv in ContactFolders)
+            {
+                if (kv.Value == null || !kv.Value.HasIds(storeId, folderId))
+                    continue;
+
+                enabledPath = kv.Key;
+                return OptionSearchResult.Found;
+            }
+
+            return OptionSearchResult.NotFound;
+        }
+
+        /// <summary>
+        /// Moves the entry of an enabled folder to the path the folder has now and returns true if
+        /// an entry was moved. Returns false and changes nothing if the folder is not enabled, is
+        /// already stored under newPath, or newPath belongs to another entry. Must not be called
+        /// while ContactFolders is being enumerated.
+        /// </summary>
+        public bool UpdateContactFolderPath(string newPath, string storeId, string folderId)
+        {
+            if (IsOutlookFolderEnabled(newPath, storeId, folderId, out string enabledPath) != OptionSearchResult.Found)
+                return false;
+
+            // Either the path is already current, or another folder is stored under it, as happens
+            // when two folders swap names; overwriting that entry would disable the other folder.
+            if (ContactFolders.ContainsKey(newPath))
+                return false;
+
+            OutlookFolderIdPack pack = ContactFolders[enabledPath];
+            ContactFolders.Remove(enabledPath);
+            ContactFolders[newPath] = new OutlookFolderIdPack(pack.EntryId, pack.StoreId, newPath);
+            return true;
         }
 
         public bool VoiceMailDeletingEnabled { get; set; }
@@ -169,6 +233,17 @@
 
         public string EntryId { get; }
         public string StoreId { get; }
+
+        /// <summary>
+        /// UpdateContactFolderPath sets this to the new path together with the key in the map.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Compares both ids ordinally; a null id matches only a null id. Takes the store id first,
+        /// like IsOutlookFolderEnabled and unlike the constructor.
+        /// </summary>
+        public bool HasIds(string storeId, string entryId) =>
+            string.Equals(storeId, StoreId) && string.Equals(entryId, EntryId);
     }
 }
